The pairing test's handling of the console stand-in is fragile. If the Python script dies before it listens, the test carries on past the readiness wait and fails confusingly. Cleanup can then throw and hide that failure. After the script is stopped, the final "no server" check can still reach a dying server. The test should report a dead stand-in clearly and check "no server" only after the process has really ended.

The pairing test starts `python3 stubs/parent_console.py` and calls `console.StandardOutput.ReadLine()` as its readiness signal. The returned line is thrown away. If the script exits first, ReadLine returns null and the test goes on as though a server were listening. That can happen when python3 cannot bind the port that was just freed from the `TcpListener`, or when the script raises at import. The next failure is then `Env.Run(Exe, "/pair ...")` returning something other than 0, and nothing in that message points at the script.

The finally block makes this worse. `console.Kill()` on a process that has already exited throws `InvalidOperationException`. An exception thrown from a finally block replaces the one in flight, so the assertion failure that explains the problem is lost. In its place comes a process-handling error that looks unrelated.

The last line has a separate problem. Kill only asks the OS to end the process and does not wait for it. `RemoteAgent.Pair("http://127.0.0.1:" + port, "424242", "PC")` runs straight after, and the script may still be accepting on the port at that moment. If it answers, the used code comes back as the server's refusal. The test would then see `InvalidOperationException` and not the `WebException` it expects. This timing race can make the test flaky.

I keep the line-based readiness signal and check it. The read line goes into a local, and `Assert.True(ready != null, ...)` fails with a message saying the stand-in exited before listening. Assert.True with a message string is already available in the Xunit package the file uses. In the finally block I wrap Kill in a try/catch for `InvalidOperationException`. Checking `HasExited` first would still race against the script exiting between the check and the Kill, so catching is more reliable. After that I call `console.WaitForExit()`, so the port is closed before the final Pair. The redirected stdout pipe closes when the process dies, so this wait cannot hang on the pipe. The comment above the final assertion says "Once the console is killed". It needs to cover the case where the script ended on its own as well, so I reword it to "has exited".

No check is loosened. With a working script, the first line is non-null, Kill succeeds, WaitForExit returns promptly and every assertion runs as before. Suppose instead the script crashes on startup. Today that gives an `Env.Run` exit-code mismatch, and then Kill throws `InvalidOperationException`, which hides it. With the change the test fails at once with "the console stand-in exited before it was listening", and the finally block finishes quietly. In the normal path, the final Pair can no longer meet a still-dying server, so only `WebException` is possible.

@@ -155,8 +155,11 @@
             {
                 try
                 {
-                    // The script's first output line is taken as the sign that it is listening.
-                    console.StandardOutput.ReadLine();
+                    // The script's first output line is taken as the sign that it is listening. A
+                    // null line means the script exited before listening, for example because it
+                    // could not bind the port, and nothing after this point could pass.
+                    string ready = console.StandardOutput.ReadLine();
+                    Assert.True(ready != null, "the console stand-in exited before it was listening");
                     string server = "http://127.0.0.1:" + port;
                     // Pairs through the executable; the saved id must then appear in the console's
                     // device list, and the server address must be saved.
@@ -177,10 +180,21 @@
                 }
                 finally
                 {
-                    console.Kill();
+                    try
+                    {
+                        console.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script already exited on its own. Throwing here would replace the
+                        // failure that explains why, so there is nothing more to stop.
+                    }
+                    // Kill only asks for the process to end; waiting makes sure the port is closed
+                    // before the last Pair below, which must find no server.
+                    console.WaitForExit();
                 }
             }
-            // Once the console is killed nothing listens on the port, so the failure has no
+            // Once the console has exited nothing listens on the port, so the failure has no
             // response and reaches the caller as WebException rather than
             // InvalidOperationException.
             Assert.Throws<WebException>(() => RemoteAgent.Pair("http://127.0.0.1:" + port, "424242", "PC"));
